The shared-state tests mostly check one direction and one half of each switch. Office sets and home observes, and each switch is turned on but rarely back off. So a display that only reacts when the other side writes to it would pass. So would one that never clears a flag. Nothing covers these cases: a setting written from home reaching office, Skype names written on home, home holding the phone lock, the door becoming unavailable or opening again, motion clearing, or a peek started from home. Each of these should have a test of its own.

Most cases in this test class follow the same pattern: office does something and home observes it. The lines closing each case show this. The motion case calls office.MotionTrigger(true), waits for "motion True" and asserts home.IsMotionTriggered. The peek case calls office.TriggerPeek(false), waits for "stopped" and checks the log. The door case ends by asserting that home.DoorStatus is false. The setting case reads back 12 on home after office wrote it. None of these shows office reacting to something home did. Apart from peek, none shows a state going back to where it started.

This matters because these are the two ways shared state usually breaks. The first is a handler that only responds to changes made by the other side, or only to changes made by one particular display. The second is a flag that is raised but never cleared because the "off" value is ignored. The present cases would pass in both situations. For motion, a home display that latches IsMotionTriggered at true forever would still pass. For the door, a display that only raises DoorAvailableChanged when the value is true would also pass.

I want to add cases without changing any existing one. The existing cases stay exactly as they are, and every assertion in them keeps its current strength. Each new case sits directly after the case it mirrors, so a reader can compare the pair. Each new case is a separate [Fact] and not an extension of the old one. That way, if the clearing half fails, the failure is reported separately from the setting half.

For settings, the new case has office write peekduration as 12 and waits until home reads it back. Then home writes 30, and the case waits until office reads 30. Finally it asserts that home also reads 30. I deliberately avoid StateUpdated here. The existing case says the setter's own display raises it too, so a log of StateUpdated entries could not tell which write caused which entry. Comparing values with (30).Equals(...) follows the (-2).Equals pattern already used for receiverack. Setting probably returns object, and a boxed int compared through Equals avoids casting something that might still be null while the wait is polling.

For Skype names, the existing case writes both keys on office and listens on home. The mirror case listens on office's OfficeSkypeUserUpdated and writes /skype/office through home.Dictionary. It then removes that key. The existing case establishes that removing a key raises the event with an empty name, so the expected log is "office ann.office" followed by "office ". The case listens only on office, so an event raised locally on home cannot add extra entries to the log.

For the phone lock, home takes the lock as "bob". The case waits for home's own PhoneLocked to report "bob True", the same way the existing case waits on office before asking home. Then it checks that office is refused for "ann". After home releases the lock and "bob False" appears, office must be able to take the lock and release it again. This pins down that the refusal is symmetric and not hard-wired to whichever display locked first in the existing case.

The door case sets availability to true and status to false, which are the values the existing case already shows arriving in that order. It waits for two log entries, then switches availability to false and status to true. It waits for four entries and expects the log to read "available True", "status False", "available False", "status True". Finally it asserts that home.DoorStatus is true. Today a handler that dropped false availability changes would leave only three entries. The wait for four would then time out, so that case now fails where before nothing checked it.

For motion, the new case triggers motion, waits for "motion True" and checks home.IsMotionTriggered, as the existing case does. It then calls office.MotionTrigger(false), waits for "motion False", and asserts that home.IsMotionTriggered is false. It also checks that the log holds exactly the two entries in order. Under the current tests, a home display that never resets IsMotionTriggered passes MotionTrigger unchanged. Under the new case, the same behaviour fails at Assert.False.

The peek case reverses the roles. Office subscribes to PeekStarted and PeekStopped, and home calls TriggerPeek(true). The case waits until office.IsPeeking is true before home sends the stop, for the reason the existing comment gives: the log order is then fixed. It expects "started", "stopped". It also asserts that office.IsPeeking is false at the end, which the existing peek case does not check.

There are edge cases in how the waits are placed. Wherever a second action could race the first, I wait on the observable result of the first before starting the second. Examples are the lock refusal, the settings overwrite and the peek stop. Otherwise, ordering across the two displays would depend on timing rather than on the protocol. In the door case I wait for the first two entries before switching back. Without that wait, the true and false availability writes might coalesce on the shared dictionary, and the count would never reach four.

The wait predicates avoid depending on event-versus-property ordering inside one display. For motion, I wait on the logged event and only then read the property, as the existing case does. I do not wait on the property and then expect the log to be complete. I use log.Count only where every entry comes from events on a single display that I subscribed to, so no foreign entries can inflate the count.

I considered adding a chat case from home to office. I leave it out because I have nothing telling me what sender name home's lines carry. An expected string there would be a guess rather than a specification. Doorbells and file transfer already work in both directions or are already asserted from the receiving side, so mirroring them would add nothing.

Everything the new cases call is already used in this class in the same form. That includes the display members, the Dictionary indexer with Remove, LockPhone, SetDoorAvailable, the DoorStatus property, MotionTrigger, TriggerPeek, IsPeeking, and the Log, Logged, WaitFor and log helpers from Displays. No new imports are needed, and no existing expectation or comment becomes false.

@@ -17,6 +17,17 @@
             // The value read back on home is the int that was set, not a string.
             Assert.Equal(12, home.Setting("peekduration"));
         } // end SettingRaisesStateUpdatedOnBothDisplays()
+
+        [Fact]
+        public void SettingFromHomeOverwritesTheValueOnOffice()
+        {
+            office.Setting("peekduration", 12);
+            Assert.True(WaitFor(delegate { return (12).Equals(home.Setting("peekduration")); }));
+            // The later write wins on both displays, whichever display made it.
+            home.Setting("peekduration", 30);
+            Assert.True(WaitFor(delegate { return (30).Equals(office.Setting("peekduration")); }));
+            Assert.Equal(30, home.Setting("peekduration"));
+        } // end SettingFromHomeOverwritesTheValueOnOffice()
 
         [Fact]
         public void ChatLineReachesTheOtherDisplayOnceNotForItsAttribute()
@@ -46,6 +57,18 @@
         } // end SkypeUserNamesAndTheirRemoval()
 
         [Fact]
+        public void SkypeUserNamesWrittenOnHomeReachOffice()
+        {
+            office.OfficeSkypeUserUpdated += delegate(string name) { Log("office " + name); };
+            home.Dictionary["/skype/office"] = "ann.office";
+            Assert.True(WaitFor(delegate { return Logged("office ann.office"); }));
+            // Removing the office key raises OfficeSkypeUserUpdated with an empty name as well.
+            home.Dictionary.Remove("/skype/office");
+            Assert.True(WaitFor(delegate { return log.Count == 2; }));
+            Assert.Equal(new string[] { "office ann.office", "office " }, log.ToArray());
+        } // end SkypeUserNamesWrittenOnHomeReachOffice()
+
+        [Fact]
         public void PhoneLockRefusesASecondUserUntilUnlocked()
         {
             office.PhoneLocked += delegate(string user, bool locked) { Log(user + " " + locked); };
@@ -61,6 +84,21 @@
             // The holder can release its own lock.
             Assert.True(home.LockPhone("bob", false));
         } // end PhoneLockRefusesASecondUserUntilUnlocked()
+
+        [Fact]
+        public void PhoneLockHeldByHomeRefusesOffice()
+        {
+            home.PhoneLocked += delegate(string user, bool locked) { Log(user + " " + locked); };
+            Assert.True(home.LockPhone("bob", true));
+            // Waiting until home has seen its own lock, as office does when it holds the lock.
+            Assert.True(WaitFor(delegate { return Logged("bob True"); }));
+            Assert.False(office.LockPhone("ann", true));
+
+            Assert.True(home.LockPhone("bob", false));
+            Assert.True(WaitFor(delegate { return Logged("bob False"); }));
+            Assert.True(office.LockPhone("ann", true));
+            Assert.True(office.LockPhone("ann", false));
+        } // end PhoneLockHeldByHomeRefusesOffice()
 
         [Fact]
         public void FileTransferIsRequestedOfTheOtherDisplayOnly()
@@ -96,6 +134,22 @@
         } // end DoorAvailabilityTriggerAndStatus()
 
         [Fact]
+        public void DoorAvailabilityAndStatusSwitchBack()
+        {
+            home.DoorAvailableChanged += delegate(bool available) { Log("available " + available); };
+            home.DoorStatusChanged += delegate(bool status) { Log("status " + status); };
+            office.SetDoorAvailable(true);
+            office.DoorStatus = false;
+            // The first pair has to arrive before switching back, so neither value is skipped.
+            Assert.True(WaitFor(delegate { return log.Count == 2; }));
+            office.SetDoorAvailable(false);
+            office.DoorStatus = true;
+            Assert.True(WaitFor(delegate { return log.Count == 4; }));
+            Assert.Equal(new string[] { "available True", "status False", "available False", "status True" }, log.ToArray());
+            Assert.Equal(true, home.DoorStatus);
+        } // end DoorAvailabilityAndStatusSwitchBack()
+
+        [Fact]
         public void MotionTrigger()
         {
             home.MotionTriggered += delegate(bool triggered) { Log("motion " + triggered); };
@@ -103,6 +157,19 @@
             Assert.True(WaitFor(delegate { return Logged("motion True"); }));
             Assert.True(home.IsMotionTriggered);
         } // end MotionTrigger()
+
+        [Fact]
+        public void MotionTriggerClears()
+        {
+            home.MotionTriggered += delegate(bool triggered) { Log("motion " + triggered); };
+            office.MotionTrigger(true);
+            Assert.True(WaitFor(delegate { return Logged("motion True"); }));
+            Assert.True(home.IsMotionTriggered);
+            office.MotionTrigger(false);
+            Assert.True(WaitFor(delegate { return Logged("motion False"); }));
+            Assert.False(home.IsMotionTriggered);
+            Assert.Equal(new string[] { "motion True", "motion False" }, log.ToArray());
+        } // end MotionTriggerClears()
 
         [Fact]
         public void DoorbellsRingOnTheOtherDisplayAndTheirKeysAreGone()
@@ -129,5 +196,19 @@
             Assert.True(WaitFor(delegate { return Logged("stopped"); }));
             Assert.Equal(new string[] { "started", "stopped" }, log.ToArray());
         } // end PeekStartsAndStops()
+
+        [Fact]
+        public void PeekFromHomeStartsAndStopsOnOffice()
+        {
+            office.PeekStarted += delegate { Log("started"); };
+            office.PeekStopped += delegate { Log("stopped"); };
+            home.TriggerPeek(true);
+            // Stop goes out only after office reports peeking, so the log order is fixed.
+            Assert.True(WaitFor(delegate { return office.IsPeeking; }));
+            home.TriggerPeek(false);
+            Assert.True(WaitFor(delegate { return Logged("stopped"); }));
+            Assert.Equal(new string[] { "started", "stopped" }, log.ToArray());
+            Assert.False(office.IsPeeking);
+        } // end PeekFromHomeStartsAndStopsOnOffice()
     }
 }
